When the incident list reloads and the service call fails, the user is left with a blank page that looks exactly like having no incidents. A failed reload should leave the incidents already on screen in place, as long as they belong to the same account. The page needs to be able to tell a failed load, including one that brings nothing back, from a truly empty list, and to show when the list was last loaded. Users should be able to reload without leaving the page. Overlapping reloads must not duplicate rows, and tapping the same incident again after returning must still open it.

The core of the problem is in LoadIncidents. It calls Incidents.Clear() before it awaits TryToGetIncidentsFromService, and if the result is null it simply returns. By then the old rows are gone. The comment above it says as much: a failed fetch leaves the list empty instead of keeping the old items. For someone filling in safety reports on a weak connection, that is the worst moment to lose the list.

The second half of the problem is that nothing records the failure. The comment on TryToGetIncidentsFromService says any exception becomes null and that LoadIncidents treats this as having no incidents. A person who really has no incidents and a person whose request failed therefore end up with the same empty collection, and the view model offers the page nothing in these lines to tell them apart.

Take a list holding A1, A2 and A3, and a page that appears again while the service throws. Under the present lines Clear() takes the count to 0, the null result returns early, and the count stays 0. Under the new lines nothing is cleared for the same account, the null result sets HasLoadFailed to true, and the count is still 3. LastLoadedAt keeps the time of the earlier success, so the page can say how old the rows are.

The smallest fix would be to move Clear() below the null check. That keeps the rows but leaves the failure silent, which trades a blank page for a stale one nobody can recognise as stale. So I want the outcome exposed as state as well. I choose plain bindable properties, HasLoadFailed, IsListEmpty and LastLoadedAt, because the other page state here is already bound that way, and booleans can drive visibility without a converter. I add no message text: the wording belongs in the resources and the page.

IsListEmpty is worth having apart from the collection's count. A count of 0 can mean not loaded yet, failed, or loaded with nothing in it, and only the last deserves a "no incidents" message. It becomes true only after a load that succeeds with zero items, and a failure sets it back to false, so the two messages can never show together.

A null from the service without an exception also reaches LoadIncidents as null, and I count it as a failure. A service with no incidents to report would most naturally return an empty list, and null is probably what a bad response looks like. That reading should be checked against the REST service, since an account with no incidents would otherwise be told that loading failed.

Keeping rows raises a question that clearing first never had to answer: whose rows are they? If the view model outlives a change of account, a failed load must not leave the previous account's incidents on screen. LoadIncidents therefore remembers which account the list belongs to and, when AccountID differs, empties the list and resets the load state before fetching. I hold the account as text because it is only ever compared for equality. Whether a sign-in builds a fresh page anyway still has to be checked, but the guard is right in both cases.

A reload the user can ask for follows naturally: once the page can say that loading failed, there should be something to do about it other than leaving and coming back. RefreshCommand runs the same LoadIncidents and then SetupForFreeAccountIfNeeded, in the same order as OnPageAppearing, so the button text is worked out from the rows just loaded. It uses its own IsRefreshing flag and not IsBusy, because a pull-to-refresh control binds such a flag and the busy indicator would probably double up with it.

With two ways to start a load, overlap becomes more likely, and the present lines handle it badly. Suppose two loads start close together and each returns A1 and A2. Both clear an already empty list, then the first adds two rows and the second adds two more, giving four. In the new lines each load takes a number, and a result is used only if its number is still the latest, so the list ends with two rows whichever response arrives first.

The cost of that rule is that an older response is dropped even if the newer one then fails. The user then keeps whatever was there before and sees the failure state, which is honest and can be retried. Accepting older results would need a second counter for what has been applied, and I don't think that rare case earns it. AsyncCommand could refuse a second refresh instead, but that would not cover a refresh overlapping with a page appearance.

Filling the collection can also be gentler. Rather than clearing and re-adding, ShowIncidents trims surplus rows from the end, overwrites the rows that exist and appends the rest. With A1, A2, A3 on screen and A1, A3 returned, it removes the third row and writes A1 and A3 into the first two. The result is the service's order, exactly as adding to a cleared list would give, but the list is never momentarily blank, so the scroll position probably survives too.

One side effect needs care. Navigation hangs on SelectedIncident changing, and SetProperty probably ignores a value equal to the current one. Today a reload brings in fresh objects, so tapping the same row after returning counts as a change. When a failed reload keeps the old objects, that tap would set the very incident already selected and nothing would open. OnPageAppearing therefore sets SelectedIncident to null first. OnSelectedIncidentChanged returns at once on null, so the reset itself navigates nowhere.

Existing consumers keep what they rely on. Incidents is still the same get-only collection, StartNewIncidentCommand is built as before, and a first load that fails still leaves the list empty, because there was nothing to keep. The free account step still runs after the load in OnPageAppearing. It now sees the kept rows after a failure, so an open incident among them can still switch a free account's button wording to continue.

Tests should pin down a success followed by a throw (rows and LastLoadedAt unchanged, HasLoadFailed true), an empty success (IsListEmpty true, HasLoadFailed false), a failure after AccountID changes (no rows, LastLoadedAt null), and two overlapping loads completed in reverse order, where only the later one's rows may show. One more should select an incident, appear again with a failing service, select the same object and expect a second navigation. IsRefreshing should be false after both a good and a failed refresh.

@@ -1,6 +1,8 @@
 /*
- * Backs the incident list page. Each time the page appears, it reloads the user's incidents from
- * the REST service into a bound collection and then adjusts the start button for free accounts.
+ * Backs the incident list page. Each time the page appears, or the user asks for a refresh, it
+ * reloads the user's incidents from the REST service into a bound collection and then adjusts the
+ * start button for free accounts. A failed reload keeps the incidents already shown for the same
+ * account and is reported through HasLoadFailed, so the page can tell it from an empty list.
  * Selecting an incident is caught in OnPropertyChanged and routes to a summary for closed ("C")
  * incidents or to the editor for open ("O") ones. A free account, meaning an AccountID of 100000
  * or more, that has an open incident is pointed at that incident: the button text switches to
@@ -28,9 +30,16 @@
         private string _StartNewIncidentButtonText;
         private string _HeaderImg;
         private bool _IsTitle;
-
-        /// <summary>
-        /// Created once and refilled in place, so bindings keep the same instance.
+        private bool _IsRefreshing;
+        private bool _HasLoadFailed;
+        private bool _IsListEmpty;
+        private DateTime? _LastLoadedAt;
+        private string _ListAccount;
+        private int _LatestLoad;
+
+        /// <summary>
+        /// Created once and refilled in place, so bindings keep the same instance. A failed reload
+        /// leaves the contents as they were, unless the account has changed.
         /// </summary>
         public ObservableCollection<Incident> Incidents { get; }
 
@@ -58,7 +67,47 @@
             set => SetProperty(ref _IsTitle, value);
         }
 
+        /// <summary>
+        /// True while a reload asked for by the user is running. Loads started by the page
+        /// appearing show through IsBusy instead.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _IsRefreshing;
+            set => SetProperty(ref _IsRefreshing, value);
+        }
+
+        /// <summary>
+        /// True when the latest load failed. Incidents may then still hold older items.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => _HasLoadFailed;
+            private set => SetProperty(ref _HasLoadFailed, value);
+        }
+
+        /// <summary>
+        /// True only when the latest load succeeded and brought no incidents.
+        /// </summary>
+        public bool IsListEmpty
+        {
+            get => _IsListEmpty;
+            private set => SetProperty(ref _IsListEmpty, value);
+        }
+
+        /// <summary>
+        /// Local time of the load that filled Incidents, or null if none has succeeded yet for the
+        /// current account.
+        /// </summary>
+        public DateTime? LastLoadedAt
+        {
+            get => _LastLoadedAt;
+            private set => SetProperty(ref _LastLoadedAt, value);
+        }
+
         public IAsyncCommand StartNewIncidentCommand { get; }
+
+        public IAsyncCommand RefreshCommand { get; }
 
         /// <summary>
         /// Null dependencies fall back to Splat's Locator, which the parameterless constructor
@@ -73,6 +122,7 @@
             StartNewIncidentButtonText = AppResources.BtnStartNewIncident;
 
             StartNewIncidentCommand = new AsyncCommand(StartNewIncident, allowsMultipleExecutions: true);
+            RefreshCommand = new AsyncCommand(RefreshIncidents, allowsMultipleExecutions: true);
         }
 
         public MainViewModel() : this(null, null, null)
@@ -82,10 +132,13 @@
         /// <summary>
         /// SetupForFreeAccountIfNeeded has to run after LoadIncidents because it inspects the
         /// loaded Incidents. The button text is only ever switched to continue and is not set back
-        /// here.
+        /// here. The selection is reset first: a failed load keeps the same Incident objects, and
+        /// selecting the one already selected would not count as a change.
         /// </summary>
         protected override async Task OnPageAppearing()
         {
+            SelectedIncident = null;
+
             IsBusy = true;
             await LoadIncidents();
             SetupForFreeAccountIfNeeded();
@@ -103,6 +156,17 @@
         }
 
         /// <summary>
+        /// Reloads on the user's request, in the same order as OnPageAppearing.
+        /// </summary>
+        private async Task RefreshIncidents()
+        {
+            IsRefreshing = true;
+            await LoadIncidents();
+            SetupForFreeAccountIfNeeded();
+            IsRefreshing = false;
+        }
+
+        /// <summary>
         /// Sees every property change, but only a change to SelectedIncident triggers navigation.
         /// </summary>
         protected override async void OnPropertyChanged([CallerMemberName] string propertyName = "")
@@ -116,7 +180,8 @@
         }
 
         /// <summary>
-        /// A null selection does nothing. Status "C" opens the summary with the id and the numeric
+        /// A null selection, which OnPageAppearing sets before each load, does nothing.
+        /// Status "C" opens the summary with the id and the numeric
         /// Type, and "O" opens the editor. Any other status only toggles IsBusy.
         /// </summary>
         private async Task OnSelectedIncidentChanged()
@@ -140,18 +205,69 @@
         }
 
         /// <summary>
-        /// Clearing first means a failed fetch leaves the list empty instead of keeping the old
-        /// items.
+        /// The list is only touched once the fetch has succeeded, so a failed one keeps the old
+        /// items. They are dropped up front when they belong to another account. When loads
+        /// overlap, only the one started last is used.
         /// </summary>
         private async Task LoadIncidents()
         {
+            var load = ++_LatestLoad;
+            var account = _Variables.AccountID.ToString();
+            if (account != _ListAccount)
+            {
+                ResetListFor(account);
+            }
+
+            var incidents = await TryToGetIncidentsFromService();
+            if (load != _LatestLoad)
+            {
+                return;
+            }
+
+            if (incidents == null)
+            {
+                HasLoadFailed = true;
+                IsListEmpty = false;
+                return;
+            }
+
+            ShowIncidents(incidents);
+            LastLoadedAt = DateTime.Now;
+            HasLoadFailed = false;
+            IsListEmpty = incidents.Count == 0;
+        }
+
+        private void ResetListFor(string account)
+        {
+            _ListAccount = account;
             Incidents.Clear();
-            var incidents = await TryToGetIncidentsFromService();
-            if (incidents == null) {
-                return;
-            }
-
-            incidents.ForEach(x => Incidents.Add(x));
+            LastLoadedAt = null;
+            HasLoadFailed = false;
+            IsListEmpty = false;
+        }
+
+        /// <summary>
+        /// Overwrites row by row instead of clearing, so the page never shows a blank list between
+        /// the old items and the new ones. The order is that of the service.
+        /// </summary>
+        private void ShowIncidents(List<Incident> incidents)
+        {
+            while (Incidents.Count > incidents.Count)
+            {
+                Incidents.RemoveAt(Incidents.Count - 1);
+            }
+
+            for (var i = 0; i < incidents.Count; i++)
+            {
+                if (i < Incidents.Count)
+                {
+                    Incidents[i] = incidents[i];
+                }
+                else
+                {
+                    Incidents.Add(incidents[i]);
+                }
+            }
         }
         
         private void SetupForFreeAccountIfNeeded()
@@ -191,8 +307,8 @@
         }
 
         /// <summary>
-        /// Passes "0" to GetIncidents. Any exception becomes null, which LoadIncidents treats as
-        /// having no incidents.
+        /// Passes "0" to GetIncidents. Any exception becomes null, which LoadIncidents treats as a
+        /// failed load. An empty list is a successful one.
         /// </summary>
         private async Task<List<Incident>> TryToGetIncidentsFromService()
         {
